A battle log can only be asked for its newest id, or put in order, once it is the copy stored in DataManager, and nothing combines two logs safely. When a reply is appended to the stored log, any message already held appears twice.

I want any battle log to report its highest id, sort itself newest first, and take in another log's messages without repeating ids it already holds, telling the caller how many were new. A newly created log should start empty instead of having no list. The existing static calls must give the same results as today.

RelicBattleLogData holds a list of messages, yet most of what it can do with that list is tied to one place. GetMaxLogID and SortById both fetch the MsgDataList of the log stored under mRelicDefendData, and everything after that works on this one list. A log that has just come out of ParseData cannot be ordered or asked for its highest id until somebody stores it. The logic is general, but the way in is not.

This matters most when a reply arrives. The handler parses the reply, calls AddRange on the stored MsgDataList with the new messages, then calls SortById. None of those steps checks whether an id is already held. The log panel requests with the result of GetMaxLogID, so the server probably sends only messages newer than that id, and the usual case is clean. If two requests go out with the same id before the first reply is merged, or if a reply includes the boundary message, the same entries are appended twice. Sorting then places the duplicates next to each other and does not remove them.

Suppose the stored log holds ids 9, 7, 4 and a reply carries 12 and 9. With AddRange and SortById the list becomes 12, 9, 9, 7, 4. With the new MergeFrom it becomes 12, 9, 7, 4 and the call returns 1, because only 12 is new. The count is worth returning: a caller can tell a reply that brought something from one that brought nothing without comparing list lengths itself.

I could make SortById drop duplicates, which would reach the present handler at once. I decide against it, because a method with that name should not shorten a list, and its callers should keep getting exactly what they get now. Merging is a separate operation and deserves its own method. The consequence is that the handler keeps its AddRange behaviour until it is moved over to MergeFrom, which is a small follow-up outside this class. The static methods stay as thin entry points to the stored log, while the scan and the comparator move into the instance methods GetMaxId and SortDescending, so each rule still exists only once.

For the merge I collect the held ids in a HashSet and let its Add method decide whether an incoming message is new. This handles two cases together: an id the log already holds, and an id that occurs twice within the incoming log. When ids collide, the message already held stays, so anything that keeps a reference to it is undisturbed. Checking each incoming message against the whole list would also work, but it repeats a scan for every message and is no shorter. The merge always sorts at the end, even when nothing was added, since a freshly parsed log is in whatever order the array had and the caller should be able to rely on the result being in descending order.

A few edges follow from that. Merging a log into itself adds nothing, because every id is already in the set, so the list is not modified while it is being enumerated. Duplicates that an earlier AddRange left in the receiving log remain: MergeFrom only refuses to add new ones, and I say so in its comment. It also relies on ids being distinct per message. That is probably so, given that requests are made by id, but it should be confirmed against the server data before the handler switches over.

The constructor has to change as well. Today it is empty, so a log made with new has a null MsgDataList, and only ParseData assigns one. Merging 3, 7, 5 into such a log would fail with a NullReferenceException. If the constructor creates the list, the same merge gives 7, 5, 3 and returns 3, and GetMaxId on the untouched log gives 0. ParseData then no longer needs its own assignment, and an empty messageDataList still yields an empty list. The one visible difference is for code that makes a log by hand and tests its list for null; I think that is unlikely, but it still has to be checked.

The existing results stay put. The maximum still starts at 0 and the scan still uses the same comparison, so an empty list or one with only negative ids gives 0, and 4, 9, 7 gives 9. SortById still expects a stored log and still leaves the relative order of equal ids open, because List.Sort promises nothing there. The comments that describe the comparator and the starting value move with the code they explain, and the header gains a sentence on the instance methods.

Tests should pin the overlapping merge with its resulting order and count, a repeated id inside the incoming log, a merge into a new log, and a merge of a log with itself. Alongside those, one check that GetMaxLogID and SortById give the same answers on a stored log as the instance methods do would guard the delegation.

@@ -2,7 +2,8 @@
  * Requests one battle log by id and turns the reply's "messageDataList" into RelicMessageData
  * entries. The static helpers GetMaxLogID and SortById do not work on an instance passed to them.
  * They read the copy stored at DataManager's mRelicDefendData.mRelicBattleLogData, so they only
- * see a log after one has been parsed and stored there.
+ * see a log after one has been parsed and stored there. The instance methods GetMaxId,
+ * SortDescending and MergeFrom work on the log they are called on, stored or not.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,7 @@
 
     public RelicBattleLogData()
     {
+        MsgDataList = new System.Collections.Generic.List<RelicMessageData>();
     }
 
     public static void RequestData(int pLogId)
@@ -29,15 +31,41 @@
     public static RelicBattleLogData ParseData(SimpleJSON.JSONNode pJsonNode)
     {
         RelicBattleLogData tRelicBattleLogData = new RelicBattleLogData();
-        // The list is created before the array is read, so an empty "messageDataList" still yields
+        // The constructor has already created the list, so an empty "messageDataList" still yields
         // an empty, non-null MsgDataList.
-        tRelicBattleLogData.MsgDataList = new System.Collections.Generic.List<RelicMessageData>();
         SimpleJSON.JSONArray tMsgDataListArray = pJsonNode["messageDataList"].AsArray;
         foreach (SimpleJSON.JSONNode tMsgDataNode in tMsgDataListArray)
         {
             tRelicBattleLogData.MsgDataList.Add(RelicMessageData.ParseData(tMsgDataNode));
         }
         return tRelicBattleLogData;
+    }
+
+    /// <summary>
+    /// 合并另一份战斗日志 跳过已有的Id 合并后降序排序
+    /// </summary>
+    /// <returns>新增的条数</returns>
+    public int MergeFrom(RelicBattleLogData pOther)
+    {
+        // On equal ids the entry already held stays. Duplicates that this log held before the
+        // merge are not removed. Example: 9, 7, 4 merged with 12, 9 gives 12, 9, 7, 4.
+        System.Collections.Generic.HashSet<int> idSet = new System.Collections.Generic.HashSet<int>();
+        foreach (RelicMessageData heldMsgData in MsgDataList)
+        {
+            idSet.Add(heldMsgData.Id);
+        }
+
+        int addCount = 0;
+        foreach (RelicMessageData newMsgData in pOther.MsgDataList)
+        {
+            if (idSet.Add(newMsgData.Id))
+            {
+                MsgDataList.Add(newMsgData);
+                addCount++;
+            }
+        }
+        SortDescending();
+        return addCount;
     }
 
     /// <summary>
@@ -50,12 +78,19 @@
         {
             return 0; 
         }
-        System.Collections.Generic.List<RelicMessageData> msgList = Singleton<DataManager>.Instance.mRelicDefendData.mRelicBattleLogData.MsgDataList;
+        return Singleton<DataManager>.Instance.mRelicDefendData.mRelicBattleLogData.GetMaxId();
+    }
+
+    /// <summary>
+    /// 获取本日志中最大的Id
+    /// </summary>
+    public int GetMaxId()
+    {
         // maxId starts at 0, so an empty list or a list of only negative ids returns 0, the same
-        // result as no stored log. Example: ids 4, 9, 7 give 9.
+        // result as GetMaxLogID gives for no stored log. Example: ids 4, 9, 7 give 9.
         int maxId = 0;
 
-        foreach (RelicMessageData tempRelicMsgData in msgList)
+        foreach (RelicMessageData tempRelicMsgData in MsgDataList)
         {
             if (tempRelicMsgData.Id >= maxId)
             {
@@ -70,11 +105,18 @@
     /// </summary>
     public static void SortById()
     {
-        // Expects the stored log to be present. The comparator puts the higher Id first, so ids 3,
-        // 7, 5 become 7, 5, 3. Equal ids compare as 0, and List.Sort gives them no guaranteed
-        // order.
-        System.Collections.Generic.List<RelicMessageData> msgList = Singleton<DataManager>.Instance.mRelicDefendData.mRelicBattleLogData.MsgDataList;
-        msgList.Sort(
+        // Expects the stored log to be present.
+        Singleton<DataManager>.Instance.mRelicDefendData.mRelicBattleLogData.SortDescending();
+    }
+
+    /// <summary>
+    /// 本日志按Id降序排序
+    /// </summary>
+    public void SortDescending()
+    {
+        // The comparator puts the higher Id first, so ids 3, 7, 5 become 7, 5, 3. Equal ids
+        // compare as 0, and List.Sort gives them no guaranteed order.
+        MsgDataList.Sort(
             delegate (RelicMessageData left, RelicMessageData right)
             {
                 if (left.Id < right.Id) return 1;
